The run watch dates a start or an exit with the poll that notices it, however long ago the previous poll was. After the computer sleeps or a stretch of failed probes, a run can claim a start hours too late, with "start" readings taken in the middle of play, or an exit time that is only a guess. Let whoever creates the watch say how long a silence is acceptable. Starts and exits found after a longer one should be recorded as unseen, without time or readings, and counted for callers. Without that setting, behaviour stays as it is today.

The watch only knows what it sees at each look. It compares the running state with the state from the previous look, and when the two differ it treats the current moment as the moment of the transition. A start gets StartedAt set to now along with readings taken now, and an exit gets EndedAt set to now with readings taken now. That is a fair approximation when looks follow each other closely, and it becomes a wrong statement when they do not.

The cause is that the only memory carried between looks is _wasRunning, a nullable boolean. It says what the state was and nothing about when that was learned. The code already distrusts one situation, the first look, where _wasRunning is null and StartedAt is therefore left null. A look after a two-hour silence is just as ignorant about the start, yet it passes as a seen transition because _wasRunning is not null.

Silences have two plausible sources. One is that nobody calls Observe for a while, for example because the machine is suspended. The other is inside the class: a failed probe increments ProbeFailures, returns false and leaves _wasRunning alone, so that the next successful poll compares against the last known state. That is the right comparison, but it also means a long series of failures ends in a transition dated with the first success.

Take a look at 20:00 that finds the game stopped and a next look at 22:30 that finds it running. Today the new run has StartedAt 22:30 and AtStart filled from files read at 22:30, although the game may have been running since 20:01 and may have rewritten those files. With a limit of five minutes, the same two looks give a run whose StartedAt stays null, whose FirstSeenAt is 22:30 and for which no start readings are taken.

The exit side has the same problem. Suppose the game is running at 21:00, every probe fails until 21:40, and the 21:40 look finds it stopped. At present the open run gets EndedAt 21:40 and after-exit readings from that moment. With a ten-minute limit, the run is marked IsEndUnseen, its EndedAt stays null and no readings are attached. The call still returns true, because the list of runs has changed.

I want to reuse the shape the records already have for missed events rather than invent a new one. A null StartedAt with a FirstSeenAt already stands for an unknown start, and IsEndUnseen already stands for a missed exit. Whatever saves or displays these runs therefore probably needs no new case, and nothing about the stored form changes. An extra "uncertain" marker on the run would be more expressive, but it would reach into the record type and into saved data for little gain.

One tempting compromise for a late exit is to keep the after-exit readings and drop only the time. I decide against it. During a long gap the game may have exited, started again and exited once more, and then the files on disk describe a run that was never observed. Attaching them to the open run would attribute someone else's changes to it, which is the very kind of false precision I am trying to remove.

The limit belongs to the watch itself, as an optional constructor argument, because it depends on how often the owner polls and does not vary from call to call. Leaving it null means no limit, so the existing creations of the watch with no arguments, in the journal view model and in the tests, still compile and behave as before. A fixed constant in the class would silently alter results for everyone, and I cannot pick a number that is right for every polling interval. The application only benefits once it passes a value, which is a separate decision for it. A zero or negative limit would make nearly every transition late, so it is rejected with an ArgumentOutOfRangeException straight away.

To measure the silence, the watch remembers the time of the last look that knew the running state. The lateness has to be computed before that time is moved to the current look, otherwise the gap would always be zero. Since a failed probe returns before reaching the other overload, it leaves the remembered time untouched, and a run of failures counts as silence without any further code. The time moves on every successful look, including those where nothing changes, so steady polling never builds up a gap.

The comparison is strict: a gap of exactly the limit is still in time, and only a longer one is late. The first look has no earlier time to compare with, so it is never late and goes on following the first-look rule. If the system clock is set back between two looks, the difference is negative and also not late. The real elapsed time is unknowable in that case, and I prefer to keep today's behaviour there over guessing.

On the start side this lets me fold two paths into one. At present the first look with an open run of another identity goes through StartUnseen, while the first look with no open run goes through a conditional initializer that leaves StartedAt null. Both mean the same thing, and a late start means it too. If StartUnseen accepts a missing open run, all three can go there, and the ordinary path only has to describe a start that was really seen. The run made by StartUnseen leaves AtStart unset; the record probably starts with an empty dictionary, as the existing unseen path already depends on it.

The order of checks matters in that branch. The case where the first look finds the same process identity as the open run must still return false before anything else, since that run simply continues. Only after it comes the test for a first or late look. A run still open when a late start is found gets its end marked unseen, exactly as it does for a start found in time. A restart recognised by a changed identity is already recorded as unseen, according to the class's own description, so it needs no lateness rule. Two looks that both find the game running with the same identity are still one run, whatever the gap.

I also expose a count of the transitions recorded this way, next to ProbeFailures. A run with an unseen end does not say why its end is unseen, and a caller that compares ProbeFailures before and after a look can do the same with this number. It grows only when a late transition is actually recorded, so a late exit with no open run, which records nothing, does not count.

Tests should pin down the boundary first: with a five-minute limit, a start found after exactly five minutes keeps its time and readings, and one found a second later has neither. A late exit should leave EndedAt null, set IsEndUnseen, and never call the reading delegate. A sequence with failed probes between two successes should be late by the time since the last success, not since the last failure. Finally, the same long silence on a watch created without a limit should still give today's dated run, and a count of zero.

@@ -3,7 +3,9 @@
  * DrivingRun records. Each record holds the fingerprints read for each profile at the start and
  * after the exit. Each Observe call compares the running state with the one from the previous
  * call. A transition opens or closes the last run. A changed process identity while the game is
- * running marks the open run's end as unseen and opens a new run. Add caps the list at RunsKept
+ * running marks the open run's end as unseen and opens a new run. When a longest gap is set, a
+ * transition found after a longer silence is recorded without a time or readings, because it can
+ * have happened at any moment of that silence. Add caps the list at RunsKept
  * and calls Compact, which drops values from readings that repeat the previous hash for the same
  * profile. ValuesOf recovers those values by hash.
  */
@@ -21,7 +23,38 @@
     /// </summary>
     private bool? _wasRunning;
 
+    /// <summary>
+    /// The time of the last look that knew the running state. It is null until the first one, and
+    /// failed probes do not move it.
+    /// </summary>
+    private DateTimeOffset? _lastLookAt;
+
+    /// <param name="longestGap">
+    /// The longest time between two successful looks for which a start or an exit found by the
+    /// second one still counts as seen. Null sets no limit, so a recorded transition is always
+    /// dated with the look that found it, except at the first look.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The gap is zero or negative.</exception>
+    public GameRunWatch(TimeSpan? longestGap = null)
+    {
+        if (longestGap is { } gap)
+            ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(
+                gap,
+                TimeSpan.Zero,
+                nameof(longestGap));
+
+        LongestGap = longestGap;
+    }
+
+    public TimeSpan? LongestGap { get; }
+
     public int ProbeFailures { get; private set; }
+
+    /// <summary>
+    /// Counts the starts and exits that were recorded as unseen because the look before them was
+    /// further back than LongestGap.
+    /// </summary>
+    public int LateTransitions { get; private set; }
 
     public bool Observe(
         DateTimeOffset now,
@@ -40,7 +73,8 @@
                   or UnauthorizedAccessException)
         {
             // A failed probe leaves _wasRunning unchanged, so the next successful poll still
-            // compares against the last known state.
+            // compares against the last known state. _lastLookAt stays unchanged too, so a series
+            // of failures counts as silence towards LongestGap.
             ProbeFailures++;
             return false;
         }
@@ -48,6 +82,12 @@
         return Observe(now, probed.running, readAll, runs, probed.identity);
     }
 
+    /// <summary>
+    /// Records the transition between the previous look and this one, if there is any. A start or
+    /// an exit found later than LongestGap after the previous look gets no time and no readings:
+    /// a late start opens a run without StartedAt, and a late exit marks the open run IsEndUnseen.
+    /// Returns whether the runs changed.
+    /// </summary>
     public bool Observe(
         DateTimeOffset now,
         bool isRunning,
@@ -58,6 +98,10 @@
         var wasRunning = _wasRunning;
         _wasRunning = isRunning;
 
+        // The gap has to be measured before _lastLookAt moves on to this look.
+        var late = IsLate(now);
+        _lastLookAt = now;
+
         // Only the last run can be open, and only while it has no EndedAt and has not been marked
         // IsEndUnseen.
         var open = runs.Count > 0
@@ -78,11 +122,18 @@
         if (isRunning)
         {
             // This is the first poll and the game is running with an open run. The same identity
-            // means that run simply continues. Anything else means its end was missed.
-            if (wasRunning is null && open is not null)
+            // means that run simply continues.
+            if (wasRunning is null && open is not null
+                                   && identity is not null && open.Process == identity)
+                return false;
+
+            // When the game is already running at the first poll, or the previous look is too far
+            // back, its real start time is unknown. Readings taken now could already hold changes
+            // made during play, so they must not pass as start readings.
+            if (wasRunning is null || late)
             {
-                if (identity is not null && open.Process == identity)
-                    return false;
+                if (late)
+                    LateTransitions++;
                 return StartUnseen(open, identity, runs, now);
             }
 
@@ -90,14 +141,11 @@
             if (open is not null)
                 open.IsEndUnseen = true;
 
-            // When the game is already running at the first poll, its real start time is unknown,
-            // so StartedAt stays null and no start readings are taken.
-            var seen = wasRunning is not null;
             Add(new DrivingRun
                 {
-                    StartedAt = seen ? now : null,
+                    StartedAt = now,
                     FirstSeenAt = now,
-                    AtStart = seen ? readAll() : new Dictionary<string, DrivingFingerprint>(),
+                    AtStart = readAll(),
                     Process = identity
                 },
                 runs);
@@ -107,6 +155,15 @@
         // A stop seen at the first poll, or with no open run, records nothing.
         if (wasRunning is null || open is null)
             return false;
+
+        if (late)
+        {
+            // The exit happened somewhere in the gap, and the game may even have run again since.
+            // Readings taken now could belong to a run that nobody saw, so none are kept.
+            open.IsEndUnseen = true;
+            LateTransitions++;
+            return true;
+        }
 
         open.EndedAt = now;
         open.AfterExit = readAll();
@@ -116,14 +173,30 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells whether the previous look is further back than LongestGap. The first look is never
+    /// late, and a gap of exactly LongestGap is still in time. A clock that was set back gives a
+    /// negative gap, which does not count as late either.
+    /// </summary>
+    private bool IsLate(DateTimeOffset now) =>
+        LongestGap is { } longest
+        && _lastLookAt is { } last
+        && now - last > longest;
+
+    /// <summary>
+    /// Opens a run whose start was not seen. If another run is still open, its exit was missed too.
+    /// </summary>
     private static bool StartUnseen(
-        DrivingRun open,
+        DrivingRun? open,
         string? identity,
         List<DrivingRun> runs,
         DateTimeOffset now)
     {
-        // The new run gets no StartedAt or AtStart, because its start happened between polls.
-        open.IsEndUnseen = true;
+        if (open is not null)
+            open.IsEndUnseen = true;
+
+        // The new run gets no StartedAt or AtStart, because its start happened between polls or
+        // before the first one.
         Add(new DrivingRun { FirstSeenAt = now, Process = identity }, runs);
         return true;
     }
